The freeplay screen's interval and chord toggles (m3, M3, J5, Maj7, Dom7 and so on) have no caption, unlike the rate menu's "Don't show this again" toggle. A printed scene therefore shows bare toggles. Each freeplay toggle should carry a caption label showing its own symbol, the same way the rate menu's toggle does.

Right now the rate menu is the only scene whose toggle has a caption. It makes a UIToggle named DontShowAgain, then adds a child UILabel named Label under the toggle's object with the caption text. That is why the toggle prints as RateMenu/DontShowAgain/Label. The freeplay builder makes ten toggles in a loop and wires each one to CheckMarkChange, but gives none of them a child label. So the freeplay scene has toggles and nothing that says what they are, except the object names in their paths.

I want one way to build a captioned toggle and use it in both scenes, so the two stay consistent. I will add a small helper next to Label and Button. It adds the toggle under its name and then puts a child Label holding the caption. This keeps the existing layout: the caption is a child object named Label, and the toggle's own object still carries the UIToggle. The rate menu builds the same tree it builds now, in the same order, so its printed output should not change. For the freeplay toggles I use the symbol itself as the caption. The loop already holds it as name, and symbols like Maj7 or min7 read fine as they are. Inventing new text keys for ten captions would be guesswork.

Some examples. Today FreeplaySelect/Maj7 has no children. Afterwards it has FreeplaySelect/Maj7/Label with text "Maj7". Because keys are case-sensitive, m3 and M3 stay distinct, and their captions are "m3" and "M3". The Wire call still attaches OnChange to the toggle's own object, so the CheckMarkChange lookup after a toggle changes is unaffected. Steps that find a toggle by a path ending in m3 still reach the same object, because the caption is a new child and not a renamed node.

One thing still has to be checked. The freeplay scene now contains ten objects named Label. A step that looks up a bare Label in that scene would probably become ambiguous, though most likely none does. A test should pin down that the freeplay scene prints a Label child with matching text under each toggle, and that the rate menu's output is unchanged. The comments that describe the caption and the freeplay wiring need updating to match.

@@ -64,6 +64,17 @@
     }
 
     /// <summary>
+    /// A toggle's caption is a child label named Label, so it prints as the toggle's path followed
+    /// by /Label.
+    /// </summary>
+    static UIToggle Toggle(string name, string caption, GameObject parent)
+    {
+        UIToggle toggle = Add<UIToggle>(name, parent);
+        Label("Label", caption, toggle.gameObject);
+        return toggle;
+    }
+
+    /// <summary>
     /// The buttons made here are not kept: a step presses one by calling the controller's public
     /// method of the same name, and the name is also what the disabled check looks for.
     /// </summary>
@@ -109,9 +120,8 @@
         GameObject root = Child("RateMenu", null);
         Label("Title", "Do you like the game? Rate it!", root);
         Buttons(root, "Rate", "Return");
-        UIToggle toggle = Add<UIToggle>("DontShowAgain", root);
-        // The toggle's caption is a child label, so it prints as RateMenu/DontShowAgain/Label.
-        Label("Label", "Don't show this again", toggle.gameObject);
+        // The toggle's caption prints as RateMenu/DontShowAgain/Label.
+        UIToggle toggle = Toggle("DontShowAgain", "Don't show this again", root);
         root.AddComponent<RythmRateMenuController>().checkMark = toggle;
     }
 
@@ -170,10 +180,11 @@
         var toggles = new Dictionary<string, UIToggle>();
         // The dictionary's default comparer is case-sensitive, so m3 and M3, or Maj and min, are
         // distinct keys and distinct toggles. Every toggle wires to the same CheckMarkChange
-        // handler.
+        // handler, and each carries its own symbol as its caption, so Maj7 prints as
+        // FreeplaySelect/Maj7/Label.
         foreach (string name in new[] { "m3", "M3", "J5", "m7", "M7", "Maj", "min", "Maj7", "min7", "Dom7" })
         {
-            toggles[name] = Add<UIToggle>(name, root);
+            toggles[name] = Toggle(name, name, root);
             Wire(toggles[name], menu, "CheckMarkChange");
         }
         // Each field gets the toggle of its own name, so each one is found through the dictionary
